The audio setup adds one sound event for every value in the audio event id list, and one music category for every value in the music category list, without looking at what the audio asset already holds. If an id is listed twice, for example because another part of the game registered the same sound or music id before this step, or if the asset already has an entry for it, the asset ends up with two entries for that id. Each id should end up with exactly one sound event or music category, with the existing entry kept.

MakeAudioData first adds its own ids to globalValues.audioEventIdEnumData and globalValues.musicCategIdEnumData through AddValues. It then walks each list. For every value other than "none" it appends to the audio manager asset: a SfxEvent with one blank clip to sfxData.eventList, or a MusicCategory with one clip to musicData.categoryList. Neither loop checks whether the list already has an entry with that id. So the asset gets exactly as many entries per id as the id appears in the enum values, plus any entry the asset already carried.

That is fine only while every id appears once and the asset starts out empty. The file header says the music list also holds the minigame's category, so other parts of the data clearly add to these enum lists as well. If one of them registers an id that this method also adds, such as a shared "collect" or "map", and AddValues does not drop repeats, the id appears twice in the values. I still have to check what AddValues does. Whatever it does, the loops make no promise of one entry per id. A second SfxEvent for "button_down" is at best dead weight and at worst shadows the first, depending on how the player looks events up. A second "map" category could make the music picker treat the map music as two categories.

I could make AddValues skip values it already holds. But AddValues is shared by every data maker, and it only covers repeats in the enum lists, not entries the asset already has. The weakness lies in these two loops, which turn enum values into asset entries, so I want the guarantee there. Each loop should add an entry only when the asset has none with that id yet. An existing entry wins, so a real clip registered earlier is never pushed aside by a blank one.

For the check I add two small static helpers next to Sfx. HasSfxEvent walks audio.sfxData.eventList and compares each entry's id.Value with the id. HasMusicCategory does the same over music.categoryList. They return bool rather than the entry because I do not want to depend on whether SfxEvent and MusicCategory are classes or structs. The comparison uses Value, the same string the code already sets through Sfx(id) and new MusicCategIdEnum { Value = id }. Every entry these loops create therefore matches later ids in the same pass. That covers repeats within the enum list as well as entries that were there before.

Take an audio event list holding "none", "button_down", "collect", "collect" and an empty eventList. Today the loop adds three events, two of them for "collect". With the check it adds two, one each for "button_down" and "collect". The "none" value is still skipped because the existing id != "none" test is kept in front of the new test. Now take a categoryList that already has a "map" category with a real clip. Today a second, blank "map" category is appended. With the check the existing one stays and nothing is added for "map". "loading" and "storyboard" are added as before.

Some things stay the same. Ids that appear once, in an empty asset, get the same entries in the same order as before. The defaults, loadingCategId, storyboardCategId, mapCategId, the ambient clip and the window's sfx player are untouched, so the interface test that expects GameData.ButtonSfx as the last sfx event still holds. I extend the summary comment on MakeAudioData to say that ids keep the one entry they already have, and I add a short note above each loop.

A test should pin down the guarantee directly. It should build the game data, then group sfxData.eventList and musicData.categoryList by id value and assert that each group has exactly one entry. It should also assert that every non-"none" enum value has an entry. A second case could register one of these ids in the enum list before MakeAudioData runs and check that the asset still holds a single event for it.

@@ -13,14 +13,17 @@
 			BuildStillSfx = "build_still", BuildFinishSfx = "build_finish", DebrisSfx = "debris_clear", WindowOpenSfx = "window_open", WindowCloseSfx = "window_close";
 		public const string LoadingMusic = "loading", StoryboardMusic = "storyboard", MapMusic = "map";
 
-		/// <summary>Runs after MakeMainAssets: fills the audio manager prefab's asset and gives the window its sfx player.</summary>
+		/// <summary>Runs after MakeMainAssets: fills the audio manager prefab's asset, one sound event and one music category per id
+		/// (an id listed twice, or one the asset already has, keeps its single entry), and gives the window its sfx player.</summary>
 		void MakeAudioData()
 		{
 			AddValues(globalValues.audioEventIdEnumData, ButtonSfx, CollectSfx, LoadingSfx, BuildStartSfx, BuildStillSfx, BuildFinishSfx, DebrisSfx, WindowOpenSfx, WindowCloseSfx);
 			AddValues(globalValues.musicCategIdEnumData, LoadingMusic, StoryboardMusic, MapMusic);
 			AudioManagerAsset audio = mainDlcAsset.audioManagerPrefab.audioManagerAsset;
+			// One event per id: a repeated id, or one the asset already carries, is not added again.
 			foreach (string id in globalValues.audioEventIdEnumData.values)
-				if (id != "none") audio.sfxData.eventList.Add(new AudioManagerAsset.SfxEvent { id = Sfx(id), clips = new List<AudioClip> { new AudioClip { name = id } } });
+				if (id != "none" && !HasSfxEvent(audio, id))
+					audio.sfxData.eventList.Add(new AudioManagerAsset.SfxEvent { id = Sfx(id), clips = new List<AudioClip> { new AudioClip { name = id } } });
 			DefaultSfx defaults = audio.sfxData.defaultSfx;
 			defaults.buttonDown = Sfx(ButtonSfx);
 			defaults.loadingSfxId = Sfx(LoadingSfx);
@@ -34,9 +37,11 @@
 			music.loadingCategId = new MusicCategIdEnum { Value = LoadingMusic };
 			music.storyboardCategId = new MusicCategIdEnum { Value = StoryboardMusic };
 			music.mapCategId = new MusicCategIdEnum { Value = MapMusic };
+			// One category per id, as for the sound events.
 			foreach (string id in globalValues.musicCategIdEnumData.values)
-				if (id != "none") music.categoryList.Add(new AudioManagerAsset.MusicCategory
-					{ id = new MusicCategIdEnum { Value = id }, clips = { new MusicClip { clip = new AudioClip { name = id }, use = true, probability = 1f } } });
+				if (id != "none" && !HasMusicCategory(music, id))
+					music.categoryList.Add(new AudioManagerAsset.MusicCategory
+						{ id = new MusicCategIdEnum { Value = id }, clips = { new MusicClip { clip = new AudioClip { name = id }, use = true, probability = 1f } } });
 			music.ambientClip = new AudioClip { name = "ambient" };
 
 			var sfx = mainAppAsset.windowPrefab.gameObject.AddComponent<SfxPlayer>();
@@ -45,6 +50,22 @@
 		}
 
 		static AudioEventIdEnum Sfx(string id) { return new AudioEventIdEnum { Value = id }; }
+
+		/// <summary>Whether the asset already has a sound event with this id.</summary>
+		static bool HasSfxEvent(AudioManagerAsset audio, string id)
+		{
+			foreach (AudioManagerAsset.SfxEvent e in audio.sfxData.eventList)
+				if (e.id.Value == id) return true;
+			return false;
+		}
+
+		/// <summary>Whether the music data already has a category with this id.</summary>
+		static bool HasMusicCategory(AudioManagerAsset.MusicData music, string id)
+		{
+			foreach (AudioManagerAsset.MusicCategory c in music.categoryList)
+				if (c.id.Value == id) return true;
+			return false;
+		}
 	}
 
 	/// <summary>Stands in for the sound events of the window's open and close clips: each calls the window's sfx player.</summary>
